The preferences tests write to the real current-user registry and never clean up. They delete the program's settings key and leave the "WoW Stat" entry under the Windows Run key, or remove it. Every window they open also stays open until the process ends. A developer who has the program installed loses their saved realm and start-up entry after a test run. If the settings test fails halfway, the machine may start the program at logon. Each test should leave the settings, the Run entry and open windows as it found them, whether it passes or fails.

At present every test that needs a clean start calls loadFresh, which deletes Software\WoWstat under the current user before it opens a window. The licence test does the same delete and then seeds the key by hand. Nothing ever puts back what was there before. The settings test goes further. Its OK step writes the "WoW Stat" value under Software\Microsoft\Windows\CurrentVersion\Run, and its Apply step later deletes that value. The tests therefore change two real registry locations that the installed program also uses. They assume nobody cares about either one.

Take a concrete case. Say the developer's key holds realm "Argent Dawn" and the Run key holds a "WoW Stat" entry that starts the installed program hidden. After the settings test passes, the realm is "Stormrage" and the Run entry is gone, because the final Apply removed it. After the licence test, the key holds license "KEY" and versionCheck "1". xUnit does not promise an order, so whichever test runs last decides what the developer finds. None of those states is the one the developer started with.

Failure makes this worse. If any assertion in the settings test fails between the OK click and the final Apply, the Run entry that OK wrote stays behind. That entry points at wherever the tests happened to run from. The next logon then tries to start that executable with /hide.

There are smaller leaks of the same kind. The settings test opens two RegistryKey handles into the settings and Run keys, then a third into the Run key, and closes none of them. The licence test is the only place that calls Close on a key. Windows leak too. load shows a prefs window and returns it, the settings test opens a second one, and the registering test shows a register window. None of them is closed or disposed, so each test leaves live top-level forms behind for the rest of the run.

The natural place for the fix is the test class itself. xUnit builds a new instance of the class for every test. If the class implements IDisposable, xUnit calls Dispose after each test, whether it passed or threw. So the constructor can take a snapshot of the settings key and the Run entry, and Dispose can restore it. This covers every test without touching any of their bodies, apart from adding the windows they open to a list. That matters here because the licence test seeds its own values, and I do not want to change how that test is set up. It only needs its key and window cleaned up afterwards, and Dispose handles that.

The alternative the file hints at is a try/finally inside each test, like the one the unreachable-feed test uses to restore the proxy. That works for one value in one test. Here, though, the restore logic would have to be repeated in four tests, and a new test would have to remember it. The proxy case can stay as it is. It restores process state, not machine state, and it is already correct.

The snapshot has to record more than the value. A value written back with the wrong kind would not match what the program wrote. So the constructor reads each value name with GetValueNames and keeps both the value and GetValueKind. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored raw and not with its variables already expanded. The Run entry gets the same treatment as a single value and kind. If the settings key does not exist, savedSettings stays null. Dispose then only deletes the key and does not recreate an empty one. If the Run entry is absent, savedRun stays null, and Dispose removes any "WoW Stat" value the test left behind. DeleteValue with false does not throw when there is none.

Dispose closes the windows first and restores the registry after that. The prefs form probably reads or writes settings around its own closing. Restoring last means the snapshot wins over anything a closing window writes. Each form is checked with IsDisposed before Close and Dispose. A register form that closes itself on a refusal may already be gone, and calling Close on it again is pointless.

Restoring the settings key means deleting the tree and writing the saved values back into a freshly created key. That leaves no stray value from the test, such as "license" written by the licence test. It does only bring back values, not subkeys. The program probably keeps only flat values under Software\WoWstat, judging by the realm, checkUp, license and versionCheck names the tests use. Still, whether it ever creates subkeys there has to be checked.

For the same example as before, the new code behaves differently. The constructor records realm "Argent Dawn" with its kind and the Run entry's path string. The settings test then writes "Stormrage" and "10", and the Run entry is written and removed. Dispose deletes the key, writes "Argent Dawn" back, and puts the original "WoW Stat" string back under Run. After the licence test, Dispose removes "KEY" and "1" and restores the same snapshot. If no key and no Run entry existed before, both are absent again after any test, including one that failed before its final Apply.

The open handles in the settings test become using blocks around the assertions that read them. The second Run check declares its own run inside a sibling using block, which C# allows because the scopes do not nest. The assertions themselves stay exactly as they are: the realm, the checkUp string, the quoted path ending in /hide, and the null after Apply. No check is loosened.

load adds each window to the list before returning it, so both prefs windows in the settings test are covered. The registering test adds its register window right before Show. The header comment currently describes only the clean start. It gains a sentence saying that the previous settings and Run entry are put back and windows closed after each test, so a reader does not assume the suite is destructive.

A few things stay out of scope. The shared functions instance keeps its state across tests, and the registering test's comment about regKey still applies. Resetting that object is a different job from cleaning machine state. The licence test's setup and assertions are untouched. It simply gets its key and window cleaned up afterwards like every other test.

What should be pinned down is that the existing assertions still pass with cleanup in place. The settings test is the real check. Its second window must still read "Stormrage" and 10, which shows that cleanup runs only after the test body and never between its steps. Running the suite on a machine with a real installed configuration should leave regedit showing the same realm and the same Run entry as before the run.

@@ -2,9 +2,12 @@
  * Drives the preferences and registration windows through their controls by name and checks the
  * results in the shared functions instance and the current user's registry. Tests that need a
  * clean start delete the settings key first, and the settings test opens a second window to
- * confirm that saved values are read back at the next start.
+ * confirm that saved values are read back at the next start. After each test the windows it
+ * opened are closed, and the settings key and the "WoW Stat" Run entry are put back as they
+ * were before it started, so a run leaves an installed copy's configuration untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -14,16 +17,91 @@
 namespace WoWstat.Tests
 {
 	//the preferences window, run against stubs/server.py (stubs/run sets HTTP_PROXY)
-	public class prefsTests
+	public class prefsTests : IDisposable
 	{
 		private functions func = functions.getInstance();
 		
+		//windows opened by a test, closed again when it ends
+		private List<Form> opened = new List<Form>();
+		
+		//the settings and the Run entry as they were before the test, null when absent
+		private Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedSettings;
+		private object savedRun;
+		private RegistryValueKind savedRunKind;
+		
+		public prefsTests()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\WoWstat"))
+			{
+				if (key != null)
+				{
+					savedSettings = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+					
+					foreach (string name in key.GetValueNames())
+					{
+						savedSettings[name] = new KeyValuePair<object, RegistryValueKind>(
+							key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+							key.GetValueKind(name));
+					}
+				}
+			}
+			
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+			{
+				if (run != null && run.GetValue("WoW Stat") != null)
+				{
+					savedRun = run.GetValue("WoW Stat", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					savedRunKind = run.GetValueKind("WoW Stat");
+				}
+			}
+		}
+		
+		//runs after every test, passed or failed
+		public void Dispose()
+		{
+			// Windows go first so that anything they write while closing is overwritten below.
+			foreach (Form form in opened)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Close();
+					form.Dispose();
+				}
+			}
+			
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\WoWstat", false);
+			
+			if (savedSettings != null)
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\WoWstat"))
+				{
+					foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in savedSettings)
+					{
+						key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+					}
+				}
+			}
+			
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+			{
+				if (run != null)
+				{
+					if (savedRun != null)
+						run.SetValue("WoW Stat", savedRun, savedRunKind);
+					else
+						run.DeleteValue("WoW Stat", false);
+				}
+			}
+		}
+		
 		//a preferences window as the program opens it, loaded from the feed
 		prefs load()
 		{
 			prefs form = new prefs();
 			
 			form.Show();
+			
+			opened.Add(form);
 			
 			return form;
 		}
@@ -94,14 +172,18 @@
 			
 			click(form, "btnOK");
 			
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\WoWstat");
-			Assert.Equal("Stormrage", key.GetValue("realm"));
-			Assert.Equal("10", key.GetValue("checkUp"));
-			
-			RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-			// Only the tail is compared because the quoted executable path depends on where the
-			// tests run.
-			Assert.EndsWith("\" /hide", run.GetValue("WoW Stat").ToString());
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\WoWstat"))
+			{
+				Assert.Equal("Stormrage", key.GetValue("realm"));
+				Assert.Equal("10", key.GetValue("checkUp"));
+			}
+			
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+			{
+				// Only the tail is compared because the quoted executable path depends on where the
+				// tests run.
+				Assert.EndsWith("\" /hide", run.GetValue("WoW Stat").ToString());
+			}
 			
 			control<NumericUpDown>(form, "numTimUp").Value = 20;
 			
@@ -120,9 +202,11 @@
 			
 			click(next, "btnApply");
 			
-			run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-			// Unchecking and applying must remove the Run value that the OK step wrote.
-			Assert.Null(run.GetValue("WoW Stat"));
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+			{
+				// Unchecking and applying must remove the Run value that the OK step wrote.
+				Assert.Null(run.GetValue("WoW Stat"));
+			}
 		}
 		
 		[Fact]
@@ -171,6 +255,8 @@
 		{
 			register regForm = new register();
 			
+			opened.Add(regForm);
+			
 			regForm.Show();
 			
 			control<TextBox>(regForm, "txtName").Text = "Thrall";
